The pre-report validation warning says that temperature/PFC data or the PFC specification is missing, but not which session it concerns. With several sessions loaded, the user has to check each one. Each warning line should also name the affected sessions by title.

ReportValidationWarningMessage looks through plugin.ResultGridAreas twice: once for sessions whose StartTemperature, EndTemperature and PFCAct are all zero, and once for sessions whose PFCSpec is zero. Both checks use Any, so all that survives is a yes or no. The sessions that matched are known while the predicate runs and then forgotten, and the text gets only a fixed resource line plus CRLF.

Take two sessions titled "Morning" and "Evening". Morning has zero in all three measured fields and a PFCSpec of 0.9; Evening has temperatures filled in but a PFCSpec of 0. Today the text is the Part1 line and the Part2 line, with nothing tying either to a session. With the new lines, Part1 is followed by " (Morning)" and Part2 by " (Evening)". If both lacked a PFCSpec, Part2 would end in " (Morning, Evening)", in grid-area order.

I keep both predicates exactly as they are and swap Any for Where plus a Select of Session.SessionTitle, so the same sessions trigger the same lines. Emitting one line per session would also work, but it repeats the whole resource sentence and makes the message long when many sessions are loaded. Putting a placeholder in the resource strings would need every translation updated, whereas a bracketed list after the existing sentence needs none. I still have to check that the Part1 and Part2 wording reads well with brackets after it. The titles are listed even when only one session is loaded, which keeps the rule simple.

A test should pin down that a session failing both checks is named on both lines, that a session with only one of the three measured fields at zero is not named on the first line, and that no line appears when nothing matches. The opening comment describes each line as only a resource line, so it has to mention the titles too.

@@ -144,16 +144,21 @@
 
         protected override string ReportValidationWarningMessage(J2909BrakeTestViewModel plugin)
         {
-            // Each problem found adds one resource line ending in CRLF. The lines are then wrapped
-            // by the ReportValidationTempRequired format string.
+            // Each problem found adds one resource line, followed by the titles of the affected
+            // sessions in brackets and ending in CRLF. The lines are then wrapped by the
+            // ReportValidationTempRequired format string.
             string tempIssueText = string.Empty;
             if (plugin.ResultGridAreas != null)
             {
                 // Flags any session whose start temperature, end temperature and PFCAct are all
                 // exactly zero. Zero in all three is treated as data that was never entered.
-                if (plugin.ResultGridAreas.Any(d => ((J2909BrakeTestSessionData)d.SessionData).StartTemperature == 0 && ((J2909BrakeTestSessionData)d.SessionData).EndTemperature == 0 && ((J2909BrakeTestSessionData)d.SessionData).PFCAct == 0))
-                {
-                    tempIssueText = tempIssueText + Resources.ReportValidationTempRequiredPart1 + "\r\n";
+                List<string> missingMeasurementSessions = plugin.ResultGridAreas
+                    .Where(d => ((J2909BrakeTestSessionData)d.SessionData).StartTemperature == 0 && ((J2909BrakeTestSessionData)d.SessionData).EndTemperature == 0 && ((J2909BrakeTestSessionData)d.SessionData).PFCAct == 0)
+                    .Select(d => d.Session.SessionTitle)
+                    .ToList();
+                if (missingMeasurementSessions.Count > 0)
+                {
+                    tempIssueText = tempIssueText + Resources.ReportValidationTempRequiredPart1 + " (" + string.Join(", ", missingMeasurementSessions) + ")\r\n";
                 }
             }
 
@@ -161,9 +166,13 @@
             {
                 // This is a separate check: any session whose PFCSpec is zero adds the second
                 // line, whether or not the first line was added.
-                if (plugin.ResultGridAreas.Any(d => ((J2909BrakeTestSessionData)d.SessionData).PFCSpec == 0))
-                {
-                    tempIssueText = tempIssueText + Resources.ReportValidationTempRequiredPart2 + "\r\n";
+                List<string> missingSpecSessions = plugin.ResultGridAreas
+                    .Where(d => ((J2909BrakeTestSessionData)d.SessionData).PFCSpec == 0)
+                    .Select(d => d.Session.SessionTitle)
+                    .ToList();
+                if (missingSpecSessions.Count > 0)
+                {
+                    tempIssueText = tempIssueText + Resources.ReportValidationTempRequiredPart2 + " (" + string.Join(", ", missingSpecSessions) + ")\r\n";
                 }
             }
 
